Most of these script tests pin a single set of inputs. The feedback panel is only checked with "3", 30 and 2, so a panel that printed those values whatever it was given would still pass. The font-size sharing is only checked with one pair, where the smaller size sits on the hidden field and has a fraction. The flash and score checks are packed into one test, so a failure in one hides the other.

Wanted: separate flash and score tests, several input rows for the score and font-size cases, a second flash cycle, and movers that start already on their end points.

The file drives small gameplay and menu scripts by hand and checks what they leave behind. All four of its tests feed each script exactly one set of values. The second test also checks two unrelated things: the flash image reacting to animation events, then a feedback panel filling its texts and destroying itself. Because of that packing, a broken flash stops the test before the panel is ever built, and the test name has to list both behaviours.

The feedback panel case is the weakest. It calls InitializeFeedback("3", 30, 2) and compares the joined child texts with "3 30 x2". Every text starts as the placeholder "x", and the expected combo text also contains an x. A script that wrote a fixed string, or that mixed up score and link, would slip through on a luckier choice of numbers. I want several rows where link, score and combo are all different, and where the numbers have more than one digit. The test then pins that each value lands in its own text and that only the combo gets the x prefix.

I turn that half into a Theory named TheScoreShowsThenGoes. It takes link, score, combo and the expected joined string. The rows are ("3", 30, 2, "3 30 x2") to keep today's case, ("12", 480, 7, "12 480 x7"), and ("1", 5, 10, "1 5 x10"). In the last row the combo has two digits while the score has one, so a swap of score and combo would show up as "1 10 x5".

The scale assertion of 2/3 and the wait of up to 130 frames for the panel to destroy itself stay in the theory unchanged. The scale probably comes from the canvas scaler's 1280 by 720 reference resolution and the screen size, not from the feedback values. So it should hold for every row. If it does not, that is itself worth learning.

The flash half keeps its Fact attribute and becomes AnimationEventsFlashAndDeactivate. It also gets a second cycle. Today LaunchFlash is shown to turn a disabled image on, and EndFlash to turn off both the image and the animator. An animation event fires every time the clip plays, so the flash has to work more than once. After the first EndFlash, I send LaunchFlash again, assert the image is enabled, then send EndFlash again and assert both are off.

I assert only on the image after the second launch, not on the animator. Whether LaunchFlash re-enables the animator is not something the current checks establish. Animation events are delivered through SendMessage here, so the disabled animator does not stop the call from reaching the scripts. After that, DeactivateObject runs as before.

The font-size test has the same single-input problem. Title is 30, help is 24.7, and the expectation is 24 for both. That one pair cannot tell "take the smallest and cut it to a whole number" apart from "take the hidden field's size". It also cannot tell it apart from "always round the second field down".

I make it a Theory over titleSize, helpSize and the shared result. The rows are (30, 24.7, 24) as today, (18, 40.2, 18) where the visible title holds the minimum and is already whole, (20.5, 22, 20) where the visible title holds a fractional minimum, and (36.9, 36.9, 36) where both fields tie. Under the present lines only the first pair is ever exercised. Under the new lines, a script that ignored the hidden field would fail the first row, and one that only read the hidden field would fail the second and third.

For positive sizes, cutting down and flooring agree, so the expected values hold either way. The comment above that assertion now describes the rule in general terms with 24.7 as its example.

One assumption in that test stays as it is. The script switches auto sizing on and then off again. In the test environment the fields have no text to fit, so the sizes the test sets are probably the ones the script compares. The existing row already relies on that, and the new rows rely on it in the same way. The assertions on auto sizing being off, the hidden parent staying inactive, the landing staying up and the options canvas group alpha are untouched.

The movers get a new edge case rather than more rows. The first test moves objects from a distance and waits for them to arrive, then for the mover objects to be destroyed and the particle object to be deactivated. Nothing covers an object asked to move where it already stands. That is exactly where an arrival check built on a shrinking distance or a division by the remaining path could stall or misbehave, leaving the object around forever.

The new Fact MoversAlreadyAtTheirTargetsStillFinish places a MoveScript object at (4, -2, 89) and tells it to move to that same point. It also places a MoveParticleScript object at (5, -1, 0), which the first test shows is that script's own end point. The test waits until the mover compares equal to null and the particle object is inactive. It then asserts that the particle object is still sitting at (5, -1, 0), so finishing did not throw it somewhere else.

If either script stalls at zero distance, RunUntil gives up and the test fails, which is the behaviour I want to pin. The dragon food test is left as it is. Its win line depends on how the game manager judges the counts, and another pair of counts could change whether a win is logged at all. Varying it would be guessing rather than pinning. No existing assertion is dropped or loosened: every old expectation survives as the first row of its theory or in the unchanged lines.

@@ -46,7 +46,26 @@
 		}
 
 		[Fact]
-		public void AnimationEventsFlashAndDeactivateAndTheScoreShowsThenGoes()
+		public void MoversAlreadyAtTheirTargetsStillFinish()
+		{
+			// Both objects start on their end points, so there is no distance to cover, yet each
+			// must still finish: the mover object is destroyed and the particle object deactivated.
+			GameObject still = new GameObject("SuccessG1_Particles");
+			still.transform.position = new Vector3(4, -2, 89);
+			still.AddComponent<ParticleSystem>();
+			still.AddComponent<MoveScript>().MoveTo(new Vector3(4, -2, 89), MoveScript.TypeMovement.StraigthHor, 1f);
+			GameObject particle = new GameObject("Particle");
+			particle.transform.position = new Vector3(5, -1, 0);
+			particle.AddComponent<ParticleSystem>();
+			particle.AddComponent<MoveParticleScript>();
+
+			RunUntil(() => still == null && !particle.activeSelf);
+			// Finishing leaves the particle object on its end point.
+			Assert.Equal(new Vector3(5, -1, 0), particle.transform.position);
+		}
+
+		[Fact]
+		public void AnimationEventsFlashAndDeactivate()
 		{
 			GameObject flash = Ui("Flash");
 			Image image = flash.AddComponent<Image>();
@@ -62,9 +81,21 @@
 			Assert.True(image.enabled);
 			image.SendMessage("EndFlash");
 			Assert.False(image.enabled || animator.enabled);
+			// The flash can play again, as it does each time its clip fires the events.
+			image.SendMessage("LaunchFlash");
+			Assert.True(image.enabled);
+			image.SendMessage("EndFlash");
+			Assert.False(image.enabled || animator.enabled);
 			image.SendMessage("DeactivateObject");
 			Assert.False(flash.activeSelf);
+		}
 
+		[Theory]
+		[InlineData("3", 30, 2, "3 30 x2")]
+		[InlineData("12", 480, 7, "12 480 x7")]
+		[InlineData("1", 5, 10, "1 5 x10")]
+		public void TheScoreShowsThenGoes(string link, int score, int combo, string shown)
+		{
 			GameObject canvas = Ui("MainCanvas");
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1280, 720);
@@ -73,17 +104,22 @@
 			{
 				Ui(text, panel).AddComponent<TextMeshProUGUI>().text = "x";
 			}
-			panel.AddComponent<ShowFeedbackLink>().InitializeFeedback("3", 30, 2);
-			// The link, score and combo texts read "3", "30" and "x2" in child order.
-			Assert.Equal("3 30 x2", string.Join(" ", panel.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text)));
+			panel.AddComponent<ShowFeedbackLink>().InitializeFeedback(link, score, combo);
+			// The link, score and combo texts read the link as given, the score, and the combo
+			// behind an x, in child order, with no placeholder left.
+			Assert.Equal(shown, string.Join(" ", panel.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text)));
 			Assert.Equal(2f / 3, panel.transform.localScale.x, 3);
 			// The panel destroys itself after its display time, so the test waits across many
 			// frames.
 			RunUntil(() => panel == null, 130);
 		}
 
-		[Fact]
-		public void AutoSizeSharesTheSmallestSizeThenOnlyTheLandingStaysUp()
+		[Theory]
+		[InlineData(30f, 24.7f, 24f)]
+		[InlineData(18f, 40.2f, 18f)]
+		[InlineData(20.5f, 22f, 20f)]
+		[InlineData(36.9f, 36.9f, 36f)]
+		public void AutoSizeSharesTheSmallestSizeThenOnlyTheLandingStaysUp(float titleSize, float helpSize, float shared)
 		{
 			GameObject canvas = Ui("Canvas");
 			GameObject landing = Ui("Landing", canvas);
@@ -92,15 +128,15 @@
 			hidden.SetActive(false);
 			TextMeshProUGUI title = Ui("Title", options).AddComponent<TextMeshProUGUI>();
 			TextMeshProUGUI help = Ui("Help", hidden).AddComponent<TextMeshProUGUI>();
-			title.fontSize = 30;
-			help.fontSize = 24.7f;
+			title.fontSize = titleSize;
+			help.fontSize = helpSize;
 			Wake<AutoSizeTMPFields>(options, ("TMP_To_Check", new List<TextMeshProUGUI> { title, help }));
 			Wake<DeactivateEverythingButLanding>(canvas, ("Panels", new List<GameObject> { landing, options }), ("PanelToKeepActive", landing));
 
 			RunUntil(() => !options.activeSelf, 10);
-			// Both fields get the smallest size, 24.7 cut down to a whole 24, including the field
-			// under an inactive parent.
-			Assert.Equal(new[] { 24f, 24f }, new[] { title.fontSize, help.fontSize });
+			// Both fields get the smallest size cut down to a whole number, such as 24.7 to 24,
+			// whichever field holds it, including the field under an inactive parent.
+			Assert.Equal(new[] { shared, shared }, new[] { title.fontSize, help.fontSize });
 			// Auto sizing is switched off afterwards, and the inactive parent stays inactive.
 			Assert.False(title.enableAutoSizing || hidden.activeSelf);
 			Assert.True(landing.activeSelf);
